A notification passed to the app status cache does not stay as it was received: a later cached-status update also rewrites the status in the caller's own object. Updating the cache should affect only what the cache holds, so code still using the notification sees the real status.

UpdateFrom stores the incoming notification by reference: _cachedNotification = notification. UpdateCachedStatus then calls SetStatusAttribute on the attributes of _cachedNotification, which belong to the very object the caller passed in. On a PUT the same appStatusResource also goes to ReplaceStatus on the cached response. That method probably places the resource in the payload, so the app-state entry rewritten there can be the caller's object too. GetCachedNotification already hands out a clone, so the outgoing side is protected and the incoming side is not.

I take the copy on entry, before either use of the resource, because copying only at the assignment to _cachedNotification would still leave the caller's resource with ReplaceStatus. Copying inside UpdateCachedStatus would be too late, as the cache would already share the object with its caller. The clone-and-convert expression in GetCachedNotification does what I need, so I move it into a small private helper and use it in both directions. The verb is still read from the incoming notification, and its comparison with PUT stays the same.

Take a PUT with app-state data whose status is "running", followed by UpdateCachedStatus("stopped"). Today the caller's notification reads "stopped" afterwards, because it is the cached object. With the copy, the caller's notification still reads "running" and the cached one reads "stopped". A notification without data has no effect today, since both conditions need a non-null resource. I widen the early return to cover it, so nothing is cloned in that case.

The cached notification and the patched response may still share one copied resource. That is harmless for the status update, which writes the same value to both. A test should pass in an app-state notification, update the cached status, and check that the original keeps its status while GetCachedNotification returns the new one. A second test should do the same with a cached response and a PUT, since that path hands the resource to ReplaceStatus as well.

@@ -44,7 +44,7 @@
 
             // The returned notification is built from a clone and gets Sender set to the proxy
             // host.
-            var notification = Notification<AppStatus>.ConvertFrom(Notification.Clone(_cachedNotification));
+            var notification = CloneNotification(_cachedNotification);
             notification.Sender = "launcher.proxy.antivirus";
             return notification;
         }
@@ -57,16 +57,19 @@
         /// <summary>
         /// A null notification is ignored. A PUT carrying data patches the cached response, which
         /// does nothing when no response is cached yet. Any notification with app-state data,
-        /// whatever its verb, becomes the cached notification.
+        /// whatever its verb, is copied and the copy becomes the cached notification.
         /// </summary>
         public void UpdateFrom(Notification<AppStatus>? notification)
         {
-            if (notification == null)
+            if (notification?.Payload?.Data == null)
             {
                 return;
             }
 
-            var appStatusResource = notification.Payload?.Data;
+            // UpdateCachedStatus rewrites cached objects in place, so the cache works on its own
+            // copy and the caller's notification stays as it was received.
+            var ownNotification = CloneNotification(notification);
+            var appStatusResource = ownNotification.Payload?.Data;
             if (notification.Verb == "PUT" && appStatusResource != null)
             {
                 _cachedResponse?.ReplaceStatus(appStatusResource);
@@ -74,7 +77,7 @@
 
             if (appStatusResource != null && appStatusResource.IsAppState())
             {
-                _cachedNotification = notification;
+                _cachedNotification = ownNotification;
             }
         }
 
@@ -89,5 +92,10 @@
 
             _cachedNotification?.Payload?.Data?.Attributes?.SetStatusAttribute(newStatus);
         }
+
+        private static Notification<AppStatus> CloneNotification(Notification<AppStatus> notification)
+        {
+            return Notification<AppStatus>.ConvertFrom(Notification.Clone(notification));
+        }
     }
 }
